When the settings dialog fails to build one category panel, everything after it breaks. The panel lookup throws instead of taking its own "not found" branch. The remaining categories get no panel, and the list and the panel collection fall out of step. Clicking a later category, or even opening the dialog when the first category fails, then raises an unhandled index error. Each category should load independently. A category that cannot be loaded should still be reported, greyed out, and show a clear message when selected. Apply should keep working for every category that did load.

Today SettingForm_Load reads every item's Tag, fetches the types of the SyneRix.SettingPanel namespace, and then loops over the tags inside one try block. For each tag it calls types.First with a Name comparison. It creates the instance with Activator.CreateInstance, adds it to panelSetting, hides it and appends it to settingPanels. The list is documented as indexed in parallel with lvSetting.Items, and lvSetting_SelectedIndexChanged relies on that by calling settingPanels[listViewIndex].Show().

The first weakness is that the `type != null` check can never be false. First throws InvalidOperationException when nothing matches; it never returns null. So the ProgramException in the else branch, with its typeName argument, is dead code. A missing type surfaces as a bare sequence error that does not say which tag failed.

The second and more serious weakness follows from the single try around the whole loop. The first failure jumps to the catch, shows one error, and leaves every later tag without a panel. settingPanels is then shorter than lvSetting.Items, and the parallel-index contract is broken. Take a concrete case where the File class is missing. General is built, First throws for "File", and Character is never attempted. settingPanels holds one entry, and selecting 일반 works. Clicking 파일 asks for settingPanels[1], which throws ArgumentOutOfRangeException inside an event handler, and nothing catches it. If the General class is the one missing, it is worse. settingPanels is empty, and the closing `Items[0].Selected = true` raises SelectedIndexChanged. That handler indexes settingPanels[0], so the dialog fails while it is still loading.

I want each item to be handled on its own, and the link between an item and its panel to stop depending on positions. I considered keeping the parallel list and padding it with null entries for failed items. That keeps the index scheme, but every consumer would need a null check, and the comment about parallel indexing would remain a trap. A dictionary keyed by the ListViewItem itself states the relation directly: an item either has a panel or it has none. settingPanels stays a private field, so changing its type affects nothing outside the class.

With the dictionary, btnApply_Click walks lvSetting.Items in order and applies only the panels it finds. The original Apply ran panels in list order, and iterating the items instead of the dictionary keeps that order guaranteed. Dictionary enumeration order is not something I want to lean on. Save is still called once at the end, so a partially loaded dialog still saves what the working panels applied.

lvSetting_SelectedIndexChanged hides every panel in the dictionary's Values. It then looks up the selected item through SelectedItems instead of an index. When the item has a panel, it shows it. When it has none, it shows a message label that names the category by its text, for example "'파일' 설정 패널을 불러오지 못했습니다." With no selection, everything including the label stays hidden, which matches the current behaviour of leaving all panels hidden at index -1.

The message label is a new designer-style control placed inside panelSetting. It is docked to fill, centred, drawn in the grey text colour and hidden by default. One shared label is enough because only one item is shown at a time; its text is set on each selection. I declare it with the other control fields, create it with them in InitializeComponent, and add it to panelSetting's Controls next to panelSetting's own property block. Panels created at load time are added after it. When a panel is visible the label is hidden, so their z-order does not matter.

Creating one panel moves into a small private static helper that takes the type list and the tag. It uses FirstOrDefault, so the null branch finally does its job and throws the existing ProgramException with the existing Korean message and the typeName argument. It also checks the three requirements the old comment listed: deriving from UserControl, implementing ISettingPanel, and having a public parameterless constructor. Today a type that misses one of these fails with an InvalidCastException or MissingMethodException that names nothing. Now it produces a ProgramException that carries the tag. If the constructor itself throws, I wrap that exception as the inner exception of a ProgramException rather than passing a dummy new Exception(), so the real cause is not lost.

The load loop puts a try around each item. On success the panel goes into panelSetting, is hidden, and is stored under its item. On failure the item's ForeColor becomes SystemColors.GrayText and Util.ShowError("Setting", ex) reports that item's failure. Every failing category therefore produces its own error dialog. With three categories that is at most three, and each one says which tag failed, which is more useful than one dialog that hides the failures after it.

Util.GetTypes is the one call whose failure affects all items at once. It used to sit outside that try, so a failure there went uncaught. I now give it its own try. If it throws, the error is shown once and the list stays null. Every item is then simply greyed out and skipped, instead of raising one identical "not found" error per item. GetTypes probably returns an enumerable of Type, since its elements are used both for Name and for Activator.CreateInstance, so materialising it as a List of Type is safe.

The final selection of the first item is now guarded by an item count check. With today's three designer items the guard never triggers, but nothing then depends on the list being non-empty. Thanks to the dictionary lookup, selecting a failed first item shows the message instead of crashing.

For the two examples above, the new behaviour is as follows. If File is missing, General and Character both get panels and 파일 is greyed out. Clicking 파일 shows the message, and Apply applies General then Character and saves. If General is missing, one error dialog appears, the form opens with 일반 selected and greyed, the message is visible, and the other two categories work normally. With all three classes present, nothing visible changes: the same panels are built in the same order, the first is shown, and Apply behaves as before.

The file header comment and the field's summary both describe the parallel index mapping and the "Apply has every panel apply" behaviour. Both become false, so I rewrite them. The header now describes per-item loading, the greyed-out fallback and in-order application of the panels that were built. The old inline comments in the load method about remaining tags getting no panel are replaced along with the code they described.

A test built on the existing pattern of constructing the form in a using block should pin down a few things. After load, the number of registered panels equals the number of list items when all three panel classes exist. Selecting each item in turn shows exactly one panel and never the message. Making one tag unresolvable should leave the other items with panels and keep the selection handler from throwing. Those last cases need a way to feed a bad tag, which the test can do by changing an item's Tag before the form loads. Callers that only construct and dispose the form are unaffected, since the constructor and Dispose are unchanged.

@@ -1,8 +1,9 @@
 /*
  * A settings dialog with a category list beside a panel area. On load, it builds one panel per
- * list item from the type named by that item's Tag, in list order, so list index i maps to
- * settingPanels[i]. Selecting an item shows only that panel. Apply has every panel apply its
- * values and then saves the application settings once.
+ * list item from the type named by that item's Tag and keeps it keyed by that item. An item whose
+ * panel cannot be built is reported, greyed out and shows an explanatory message instead of a
+ * panel, while the other items still get theirs. Selecting an item shows only its panel. Apply has
+ * every built panel apply its values, in list order, and then saves the application settings once.
  */
 using SyneRix.Errors;
 using SyneRix.SettingPanel;
@@ -23,11 +24,13 @@
         private ListView lvSetting;
         private Panel panelSetting;
         private ColumnHeader columnHeader1;
+        private Label lblPanelError;
 
         /// <summary>
-        /// Indexed in parallel with lvSetting.Items and filled only by SettingForm_Load.
+        /// Maps each list item to the panel built for it. Items whose panel could not be built have
+        /// no entry. Filled only by SettingForm_Load.
         /// </summary>
-        private readonly List<ISettingPanel> settingPanels = new List<ISettingPanel>();
+        private readonly Dictionary<ListViewItem, ISettingPanel> settingPanels = new Dictionary<ListViewItem, ISettingPanel>();
 
         public SettingForm()
         {
@@ -40,9 +43,14 @@
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
-            foreach (var settingPanel in this.settingPanels)
-            {
-                settingPanel.Apply();
+            // Panels are applied in list order; items without a panel are skipped.
+            foreach (ListViewItem item in this.lvSetting.Items)
+            {
+                ISettingPanel settingPanel;
+                if (this.settingPanels.TryGetValue(item, out settingPanel))
+                {
+                    settingPanel.Apply();
+                }
             }
             Properties.Settings.Default.Save();
         }
@@ -53,52 +61,96 @@
 
         private void lvSetting_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (var settingPanel in this.settingPanels)
+            foreach (var settingPanel in this.settingPanels.Values)
             {
                 settingPanel.Hide();
             }
-            // With no item selected, the index stays -1 and every panel remains hidden.
-            int listViewIndex = this.lvSetting.SelectedIndices.Count > 0 ? this.lvSetting.SelectedIndices[0] : -1;
-            if (listViewIndex != -1)
-            {
-                this.settingPanels[listViewIndex].Show();
+            this.lblPanelError.Hide();
+            // With no item selected, every panel and the error message remain hidden.
+            if (this.lvSetting.SelectedItems.Count > 0)
+            {
+                var item = this.lvSetting.SelectedItems[0];
+                ISettingPanel selectedPanel;
+                if (this.settingPanels.TryGetValue(item, out selectedPanel))
+                {
+                    selectedPanel.Show();
+                }
+                else
+                {
+                    this.lblPanelError.Text = string.Format("'{0}' 설정 패널을 불러오지 못했습니다.", item.Text);
+                    this.lblPanelError.Show();
+                }
             }
         }
 
         private void SettingForm_Load(object sender, EventArgs e)
         {
             // Each item's Tag holds the Name of a panel type in SyneRix.SettingPanel.
-            var usingTypes = this.lvSetting.Items.Cast<ListViewItem>().Select(item => item.Tag);
-            var types = Util.GetTypes("SyneRix.SettingPanel").ToList();
+            List<Type> types = null;
             try
             {
-                foreach (var typeName in usingTypes)
-                {
-                    // Each Tag is compared by string equality with the type's simple Name, so
-                    // "General" needs a class named exactly General. If any step throws, the catch
-                    // reports it and the remaining tags get no panel.
-                    var type = types.First(type => type.Name.Equals(typeName));
-                    if (type != null)
-                    {
-                        // A panel type needs a public parameterless constructor, must derive from
-                        // UserControl and must implement ISettingPanel.
-                        var instance = (UserControl)Activator.CreateInstance(type);
-                        this.panelSetting.Controls.Add(instance);
-                        instance.Hide();
-                        this.settingPanels.Add((ISettingPanel)instance);
-                    }
-                    else
-                    {
-                        throw new ProgramException("세팅 패널을 생성하는 데에 실패했습니다.", new Exception(), new ProgramExceptionArg("typeName", typeName));
-                    }
-                }
+                types = Util.GetTypes("SyneRix.SettingPanel").ToList();
             }
             catch (Exception ex)
             {
                 Util.ShowError("Setting", ex);
             }
-            // Selecting the first item raises SelectedIndexChanged, which shows the first panel.
-            this.lvSetting.Items[0].Selected = true;
+            foreach (ListViewItem item in this.lvSetting.Items)
+            {
+                if (types == null)
+                {
+                    // Without the type list no panel can be built; the failure is already reported.
+                    item.ForeColor = SystemColors.GrayText;
+                    continue;
+                }
+                // Each item is handled on its own: a failure is reported and the item is greyed
+                // out, but the items after it still get their panels.
+                try
+                {
+                    var instance = CreateSettingPanel(types, item.Tag);
+                    this.panelSetting.Controls.Add(instance);
+                    instance.Hide();
+                    this.settingPanels.Add(item, (ISettingPanel)instance);
+                }
+                catch (Exception ex)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                    Util.ShowError("Setting", ex);
+                }
+            }
+            // Selecting the first item raises SelectedIndexChanged, which shows its panel or, if it
+            // has none, the error message.
+            if (this.lvSetting.Items.Count > 0)
+            {
+                this.lvSetting.Items[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel whose type has a simple Name equal to typeName, so "General" needs a
+        /// class named exactly General. The type must have a public parameterless constructor,
+        /// derive from UserControl and implement ISettingPanel; otherwise a ProgramException
+        /// carrying the tag is thrown.
+        /// </summary>
+        private static UserControl CreateSettingPanel(List<Type> types, object typeName)
+        {
+            var type = types.FirstOrDefault(t => t.Name.Equals(typeName));
+            if (type == null)
+            {
+                throw new ProgramException("세팅 패널을 생성하는 데에 실패했습니다.", new Exception(), new ProgramExceptionArg("typeName", typeName));
+            }
+            if (!typeof(UserControl).IsAssignableFrom(type) || !typeof(ISettingPanel).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ProgramException("세팅 패널의 형식이 올바르지 않습니다.", new Exception(), new ProgramExceptionArg("typeName", typeName));
+            }
+            try
+            {
+                return (UserControl)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                throw new ProgramException("세팅 패널을 생성하는 데에 실패했습니다.", ex, new ProgramExceptionArg("typeName", typeName));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -121,6 +173,7 @@
             this.lvSetting = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.panelSetting = new Panel();
+            this.lblPanelError = new Label();
             this.SuspendLayout();
             // 
             // btnApply
@@ -173,10 +226,20 @@
             // panelSetting
             // 
             this.panelSetting.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.panelSetting.Controls.Add(this.lblPanelError);
             this.panelSetting.Location = new Point(117, 15);
             this.panelSetting.Name = "panelSetting";
             this.panelSetting.Size = new Size(661, 406);
             this.panelSetting.TabIndex = 7;
+            // 
+            // lblPanelError
+            // 
+            this.lblPanelError.Dock = DockStyle.Fill;
+            this.lblPanelError.ForeColor = SystemColors.GrayText;
+            this.lblPanelError.Name = "lblPanelError";
+            this.lblPanelError.TabIndex = 0;
+            this.lblPanelError.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblPanelError.Visible = false;
             // 
             // SettingForm
             //
